The client match manager fails hard on bad input from the opponent. A "round_count" body that is not a number throws. An unknown action throws as well. A step or direction that does not parse throws too. A numeric step or direction that names no real member slips through and drives the play state with a meaningless value. A zero or negative round count is stored as is.

Wanted: any opponent message the client cannot make sense of is logged and dropped, and it leaves scores, step and readiness untouched. One malformed or unexpected message should never break a running match.

Today OnMessage first checks that the sender is the opponent and then trusts everything in the message. The "round_count" case calls int.Parse on the body. The "change_state" and "opponent_device_direction" cases cast the result of System.Enum.Parse. The fallback case for an unrecognised action throws NotImplementedException. The comments say this openly ("int.Parse throws if the body is not an integer", "Any action not listed above throws"). So the weakness is documented, but nothing handles it. The exception leaves OnMessage, and probably ends up wherever the networking layer dispatches messages, in the middle of a match.

There is a second, quieter gap. The comment in "change_state" claims that Enum.Parse throws when the body names no PlayManager.Step member. That is not quite true. Enum.Parse accepts a numeric string and returns that integer cast to the enum whether or not any member has that value. A body of "99" therefore becomes (PlayManager.Step)99. It is not Steady, so no reset happens. PlayManager.Instance.Transition is then called with a step that does not exist. The same applies to "opponent_device_direction": an undefined numeric value is stored in _opponentDeviceDirection and compared with Down, so onOpponentReady(false) fires for a posture that means nothing.

The round count has its own edge. _totalRounds is documented as staying 0 until a "round_count" arrives. OnDisconnected only takes the end-game path when _totalRounds > 0 and _currentCount equals it. A body of "-1" or "0" parses cleanly today and is stored. A later valid count can be overwritten by a bad one in the same way. A non-positive count is never a real match length, so I want to reject it and keep whatever valid count was there before.

The fix follows the rule the class already applies to foreign peers: log a warning and drop the message. I considered catching exceptions around the whole switch. That would hide real faults in PlayManager or ScoreManager as well, and it would not catch the numeric-enum case, because nothing throws there. Validation has to happen per case, before any state is touched, so that a dropped message really changes nothing.

For the round count I use int.TryParse together with a check that the value is positive. For the two enum cases I add one small private generic helper. It calls Enum.Parse, catches ArgumentException (which covers the null case too, since ArgumentNullException derives from it) and OverflowException, and then requires Enum.IsDefined on the result. I keep Enum.Parse rather than Enum.TryParse because the project is a Unity one and may target an older runtime profile. Enum.Parse is already in use here, so it is certain to be available. Enum.IsDefined also rejects comma-combined names such as "Down, Forward" unless the combination happens to equal a single member. That is the behaviour I want for a direction or a step. The helper's generic parameter is inferred from the out argument, so the call sites stay short.

In "change_state" the ordering matters. Parsing and validation must come before the Steady check that calls PlayManager.Instance.Reset(). A bad step must not wipe per-round state and then be dropped. With validation first, a rejected body leaves the step, the reset and the device_direction reply all untouched. In "opponent_device_direction" the parsed value goes into a local first and is only assigned to _opponentDeviceDirection on success. The previous opponent direction survives, and onOpponentReady is not invoked for a message that was dropped.

The "outcome" switch already ignores unknown bodies silently. Its comment says any other body changes no score. I keep that rule but give it a default branch that logs a warning, so an unexpected outcome body shows up in the log like the other dropped messages. Scores stay exactly as they are for "none", "host" and "client".

The unknown-action fallback changes from throwing NotImplementedException to logging the action name and breaking. This is one of the changes callers could notice as a different exception behaviour. The task asks for exactly that: an unexpected action should no longer break the match. Several comments become false and need mending. The class header should say that unreadable or unexpected opponent messages are dropped too. The _totalRounds summary should say that only a positive integer sets it. The inline comments that say int.Parse and Enum.Parse throw, and that unknown actions throw, must be reworded.

Two examples make the difference concrete. A "round_count" with body "three" today throws FormatException out of OnMessage. After the change it logs "Invalid round count received: three" and _totalRounds keeps its value, 0 if no count has come yet. A disconnect later therefore still goes through the base handling, as the OnDisconnected comment describes. A "change_state" with body "99" today calls Transition((PlayManager.Step)99, true). After the change it logs "Invalid step received: 99" and neither Reset nor Transition runs.

Valid traffic behaves exactly as before. "round_count" with "3" still sets _totalRounds to 3. "change_state" with "Steady" still resets, transitions, checks readiness and sends device_direction. "opponent_device_direction" with "Down" still stores Down and calls onOpponentReady(true). "outcome" with "client" still increments the player score by 1. The sender check at the top is untouched, and so are the sending side (OnTap, OnQuickTap, OnDeviceDirectionChange) and the protocol: action names and body formats stay the same, and nothing new is sent.

A test should feed OnMessage from the opponent peer with a set of bad bodies and confirm that no exception escapes and no state moves. For round_count that means "three", "0", "-1" and null. For change_state it means "99", "Bogus" and an empty string. For opponent_device_direction it means "99". For outcome it means "draw", and it should also send an unknown action. It should check that the round count, the current step, the opponent direction and the scores are unchanged after each one. It should also pin the valid cases above, so the guards do not start rejecting real messages. Finally it should cover a bad round_count arriving after a good one, which must leave the earlier count in place.

The helper is private and static and touches no instance state. The constructor and every public or protected member keep their signatures, so the place that builds a ClientMatchManager from PlayState.Instance and a peer is unaffected.

@@ -2,8 +2,10 @@
  * Runs the client side of a networked match. The opponent peer drives the play steps, sends the
  * round count, reports its device direction and announces each round's outcome. This side sends
  * its own device direction, taps and shots back as messages. Messages from any peer other than
- * _opponent are logged and dropped. Outcome steps are counted so that a disconnect after the last
- * round can go to the end-game screen instead of the base handling.
+ * _opponent are logged and dropped, and so are opponent messages with an unknown action or a body
+ * that cannot be read, so that a malformed message leaves the match state as it was. Outcome steps
+ * are counted so that a disconnect after the last round can go to the end-game screen instead of
+ * the base handling.
  */
 using Networking;
 using UnityEngine;
@@ -18,7 +20,8 @@
         /// </summary>
         private int _currentCount;
         /// <summary>
-        /// Set only by a "round_count" message and stays 0 until one arrives.
+        /// Set only by a "round_count" message carrying a positive integer, and stays 0 until one
+        /// arrives.
         /// </summary>
         private int _totalRounds;
 
@@ -53,15 +56,28 @@
             {
                 case "round_count":
                     {
-                        // int.Parse throws if the body is not an integer.
-                        _totalRounds = int.Parse(message.body);
+                        int rounds;
+                        // A body that is not a positive integer is dropped, so an earlier valid
+                        // count is kept.
+                        if (!int.TryParse(message.body, out rounds) || rounds <= 0)
+                        {
+                            Debug.LogWarning("Invalid round count received: " + message.body);
+                            break;
+                        }
+                        _totalRounds = rounds;
                         break;
                     }
 
                 case "change_state":
                     {
-                        // Enum.Parse throws if the body names no PlayManager.Step member.
-                        var next = (PlayManager.Step)System.Enum.Parse(typeof(PlayManager.Step), message.body);
+                        PlayManager.Step next;
+                        // A body that names no PlayManager.Step member is dropped before any
+                        // per-round state is reset.
+                        if (!TryParseEnum(message.body, out next))
+                        {
+                            Debug.LogWarning("Invalid step received: " + message.body);
+                            break;
+                        }
                         // Reaching Steady marks a new round, so per-round state resets before the
                         // step moves on.
                         if (next == PlayManager.Step.Steady)
@@ -90,7 +106,15 @@
 
                 case "opponent_device_direction":
                     {
-                        _opponentDeviceDirection = (DeviceDirection.State)System.Enum.Parse(typeof(DeviceDirection.State), message.body);
+                        DeviceDirection.State direction;
+                        // A body that names no DeviceDirection.State member is dropped, keeping
+                        // the last known opponent direction.
+                        if (!TryParseEnum(message.body, out direction))
+                        {
+                            Debug.LogWarning("Invalid opponent device direction received: " + message.body);
+                            break;
+                        }
+                        _opponentDeviceDirection = direction;
                         if (PlayManager.Instance.onOpponentReady != null)
                         {
                             // The opponent counts as ready only when its reported direction is
@@ -104,12 +128,13 @@
                     {
                         var scoreManager = ScoreManager.Instance;
                         // "host" scores for the opponent and "client" for this player; any other
-                        // body changes no score.
+                        // body changes no score and is logged.
                         switch (message.body)
                         {
                             case "none": scoreManager.NoneScored(); break;
                             case "host": scoreManager.IncrementOpponentScore(1); break;
                             case "client": scoreManager.IncrementPlayerScore(1); break;
+                            default: Debug.LogWarning("Invalid outcome received: " + message.body); break;
                         }
                     
                         break;
@@ -117,8 +142,9 @@
 
                 default:
                     {
-                        // Any action not listed above throws.
-                        throw new System.NotImplementedException();
+                        // Any action not listed above is logged and dropped.
+                        Debug.LogWarning("Unknown action received: " + message.action);
+                        break;
                     }
             }
         }
@@ -201,6 +227,34 @@
             }
         }
 
+        /// <summary>
+        /// Parses a message body into a defined member of the enum T. Fails for a null or empty
+        /// body, an unknown name, and a numeric value that matches no member.
+        /// </summary>
+        private static bool TryParseEnum<T>(string body, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(body))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)System.Enum.Parse(typeof(T), body);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(T), value);
+        }
+
         protected override void OnDisconnected(Peer peer)
         {
             // A disconnect after all rounds goes to EndGameState unless already there. Any other
